Lives handed out by items and purchases are cut off at the cap. The baggage item gives five lives, and a player at four out of five gets only one of them. The other four are silently lost. Callers need a way to say that the lives they give may push the stock above the cap, to be spent like any other. Once the stock can sit above the cap, an ordinary gift must also never shrink it. Calls that pass only a count should keep their present capped behaviour otherwise.

Today AddHeart does one thing with its count: it adds it and clamps the result with Math.Min(MaxHeartCount, s_heartCount + count). If the result reaches the cap, it sets s_heartTime to now so the refill timer stops. Nothing can hold more lives than MaxHeartCount. The AddHeart comment states this as a rule. It is right for regenerated lives, but wrong for lives the player got as an item or bought. The program already calls AddHeart(5) from the baggage screen and AddHeart(addHeart) from the no-more-hearts screen. Both are places where a player may well be partly full, and the surplus disappears.

The change belongs in AddHeart itself. A caller could work out the room left and keep the rest somewhere else, but that would only spread the cap rule across the UI classes. I give AddHeart a second parameter, overCap, defaulting to false. With it set, the full count is kept. Every existing call compiles unchanged and, with the default, still clamps. I prefer an optional parameter to a second method name. The intent reads at the call site, and the count and timer logic stays in one body.

Allowing a stock above the cap exposes a second problem in the default path. If the stock is 7 against a cap of 5 and something calls AddHeart(1) without the option, the present Math.Min would cut it to 5. That takes lives away with a call meant to give one. So the capped path now clamps to Math.Max(max, s_heartCount) rather than to max. Below or at the cap this is the same as today. Above the cap it keeps what the player already has and simply adds nothing. The only case where a plain call behaves differently is one where the stock already exceeds the cap. Today that can happen only when the stored count outlives a lower cap, and there the old result was a loss anyway.

The rest of the class already copes with a stock above the cap, which is why the other places only need their comments corrected. RefreshHeart returns at once when s_heartCount >= MaxHeartCount, so extra lives are never clamped or refilled on top of. Its Math.Min only runs below the cap. EnterStage stamps s_heartTime with now whenever the count is at or above the cap before it decrements. Spending from 7 down to 5 keeps restamping a stopped timer. The step from 5 to 4 starts the interval from that moment, which is exactly the current behaviour at the cap. CanUseHeart only asks for a count above zero. The stored int and the "HeartCount" key are unchanged, so saved data stays readable both ways.

Two examples with a cap of 5. At 4 lives, AddHeart(5) gives 5 today. The new default also gives 5, while AddHeart(5, true) gives 9 and sets the heart time to now. At 7 lives, AddHeart(1) gives 5 today. Under the new default it gives 7, since Math.Min(8, Math.Max(5, 7)) is 7, and AddHeart(1, true) gives 8.

Negative counts still pass straight through and lower the stock as before. The new clamp never raises a result, it only lowers it, so a negative count is unaffected. Reaching the cap still stops the timer in both modes, because the check after the sum compares against the same max.

The class summary, the RefreshHeart summary and the EnterStage summary each describe the cap as absolute or speak only of "at the cap". I reword them so they say that the stock may sit above the cap and what happens then. The existing callers that hand out bought or stored lives are the natural users of the option. Switching them over is left for their own classes.

A test should pin down several things. A default add at 4 of 5 ends at 5, and an over-cap add of 5 at 4 ends at 9. A default add at 7 of 5 stays at 7. RefreshHeart leaves 7 untouched however much time passes. Spending down from 7 starts the refill interval only on the step from 5 to 4. The saved "HeartCount" should match the in-memory count after each of these.

@@ -4,7 +4,8 @@
 /// Lives: the count, the cap, the refill timer and timed free lives. Times are GlobalVars.TimeUtcNow
 /// values. DB keeps "HeartCount", "HeartTime" (ticks of the moment the running refill interval
 /// started) and "FreeHeartEndTime" (ticks of the moment free lives end); the cap is stored by its
-/// callers under "MaxHeartCount" and handed in through _MaxHeartCount.
+/// callers under "MaxHeartCount" and handed in through _MaxHeartCount. Refills stop at the cap, but
+/// lives given with AddHeart's overCap option may leave the count above it until they are spent.
 /// </summary>
 public class HeartManager
 {
@@ -74,8 +75,8 @@
 
     /// <summary>
     /// Adds one life per whole interval passed since the heart time and moves the heart time on by
-    /// as many intervals, so the part of an interval already waited is kept. At the cap the timer
-    /// stops.
+    /// as many intervals, so the part of an interval already waited is kept. At or above the cap the
+    /// timer stops, and lives above the cap are left as they are.
     /// </summary>
     public static void RefreshHeart()
     {
@@ -115,13 +116,22 @@
     }
 
     /// <summary>
-    /// Lives never go above the cap; reaching it stops the timer.
-    /// </summary>
-    public static void AddHeart(int count)
-    {
-        CheckRead();
-        s_heartCount = Math.Min(MaxHeartCount, s_heartCount + count);
-        if (s_heartCount >= MaxHeartCount)
+    /// Gives lives. By default the result never goes above the cap; with overCap set every life
+    /// given is kept, so bought or stored lives are not lost when the player is nearly full. Lives
+    /// already above the cap are never cut back. Reaching the cap stops the timer.
+    /// </summary>
+    public static void AddHeart(int count, bool overCap = false)
+    {
+        CheckRead();
+        int max = MaxHeartCount;
+        int total = s_heartCount + count;
+        if (!overCap)
+        {
+            // Keep what the player already holds above the cap; only the new lives are capped.
+            total = Math.Min(total, Math.Max(max, s_heartCount));
+        }
+        s_heartCount = total;
+        if (s_heartCount >= max)
         {
             s_heartTime = GlobalVars.TimeUtcNow;
         }
@@ -139,7 +149,8 @@
 
     /// <summary>
     /// Spends one life for the stage being started, except during free lives or the no-limit
-    /// activity. Dropping below the cap starts the refill timer from now.
+    /// activity. Lives above the cap are spent like any other and keep the timer stopped; dropping
+    /// below the cap starts the refill timer from now.
     /// </summary>
     public static void EnterStage()
     {
